The four internal methods that announce added, updated, moved and deleted actions each spread one simple step over several statements. Every one fills an event-args object, parks it in a local and then raises the event, and the spelling differs slightly between them. The object is also filled when nobody listens. Please make the four methods short and uniform, so that a reader can see at a glance which event gets which values. Nothing should be allocated for an event without subscribers. Method signatures and the values subscribers receive must stay the same, and the comments must remain accurate.

The four Raise methods all have the same shape. Each declares a local called eventArgs, fills it from the parameters, leaves a blank line and then calls its event through a null-conditional Invoke with this and the local. The local is used exactly once, so the name carries no information that the type does not already give. Read one after another, the methods are mostly scaffolding around a handful of assignments.

There is also a small drift between the copies. RaiseActionAddedAfter writes the object creation without parentheses, while the updated, moved and deleted versions write empty parentheses before the initializer. The two spellings mean the same thing, but a reader comparing the methods has to confirm that. One spelling for all four removes the question, and I take the shorter one because the initializer makes the parentheses redundant.

The order of work is slightly wasteful too. The args object is constructed before the event is tested for null, so an event without subscribers still costs one allocation and a set of property assignments that nobody sees. That is not a serious cost, but it follows directly from the separate local, and it disappears once the creation becomes the argument of the Invoke. With a null-conditional call, C# evaluates the arguments only when the receiver is not null.

So each method becomes a single expression body: the event, the null-conditional Invoke, and the object creation with its initializer in place. The property assignments keep their names, order and sources. What remains in each method is its signature, the event and type it pairs, and the values it copies. Those are the only things that really differ from one to the next.

I considered going further and sharing the common assignments. FixtureId, CorrelationId, GameAction and ActionChangedTime are set in all four, which suggests one generic helper that fills them. That would need a common base type or interface for the four args classes, with setters that can be used after construction. Whether they have that still has to be checked, and if the properties are init-only it would not compile. Passing a factory delegate instead would avoid the constraint but would be harder to read than the initializer it replaces. A tiny wrapper around Invoke would save nothing either. Inlining relies only on what these methods already do.

Take RaiseActionUpdated called with fixture "fx-1", some correlation id, a game action and a time of 12:00, with no handler attached to ActionUpdated. Today an ActionUpdatedEventArgs is created holding those four values, the null test fails, and the object is thrown away. Afterwards the null test comes first and nothing is created. With one handler attached, both forms deliver the same thing: this as sender, and a new object whose FixtureId is "fx-1" and whose ActionChangedTime is 12:00.

The two methods with extra data need the most care. If RaiseActionAddedAfter is called with previousActionId null and without isInserted, the handler must still get PreviousActionId null and IsInserted false. If RaiseActionMoved is called with previousActionId 41, the handler must still get 41, and its ActionChangedTime must still come from actionUpdatedTime. The default on isInserted stays in the signature, so callers that omit it keep compiling and keep getting false.

One ordering detail shifts: the delegate is now read before the args object is built instead of after. This would matter only if constructing the args or assigning their properties changed the subscriptions or had some other side effect. They are probably plain data holders, so I expect no difference. An exception from a handler still propagates to the caller of the Raise method, since nothing here catches it in either form.

Two comments need attention. The header says that the Raise methods build a fresh object and then invoke the event, which stops being true when there are no subscribers, so it should say that the method does nothing in that case. The summary on RaiseActionAddedAfter already says that the invoke does nothing without subscribers. It is worth extending there to say that the args are built inside the invoke, so nobody moves them back into a local without noticing the effect. The summaries on the updated and moved methods describe which properties are filled, and they stay correct.

Tests should pin down the delivered values more than the shape of the code. For each of the four events, one test with a handler attached can check the sender and every property, including the null previousActionId, the default IsInserted and an explicit true. A second test can call each method with no handler and check that it returns quietly. The saved allocation does not deserve its own test, because it follows from the language rule and measuring it would be brittle.

@@ -2,9 +2,9 @@
  * Keeps one action log value per fixture and turns changes to it into public .NET events. The
  * constructor creates seventeen helper aggregators. Each one gets this instance, and two also get
  * a resolver or a ruleset provider. Each helper's RegisterEvents is called, and only then is
- * OnBootstrappingStarted attached to the subscriber. The internal Raise methods build a fresh
- * event-args object from their parameters and invoke the matching event. Subscribers receive these
- * through the five public events.
+ * OnBootstrappingStarted attached to the subscriber. Each internal Raise method invokes its event
+ * with a fresh event-args object filled from its parameters, or does nothing when the event has no
+ * subscribers. Subscribers receive these through the five public events.
  */
 using System;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
@@ -92,13 +92,13 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can raise it. With no subscribers, the
-        /// null-conditional invoke does nothing. A null previousActionId is passed through
-        /// unchanged, and isInserted is false unless a caller sets it.
+        /// Internal, so only code in this assembly can raise it. The event args are built inside the
+        /// null-conditional invoke, here and in the other Raise methods, so with no subscribers
+        /// nothing is created or called. A null previousActionId is passed through unchanged, and
+        /// isInserted is false unless a caller sets it.
         /// </summary>
-        internal void RaiseActionAddedAfter(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionAddedTime, int? previousActionId, bool isInserted = false)
-        {
-            var eventArgs = new ActionAddedAfterEventArgs
+        internal void RaiseActionAddedAfter(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionAddedTime, int? previousActionId, bool isInserted = false) =>
+            ActionAddedAfter?.Invoke(this, new ActionAddedAfterEventArgs
             {
                 FixtureId = fixtureId,
                 CorrelationId = correlationId,
@@ -106,57 +106,42 @@
                 ActionChangedTime = actionAddedTime,
                 PreviousActionId = previousActionId,
                 IsInserted = isInserted
-            };
-
-            ActionAddedAfter?.Invoke(this, eventArgs);
-        }
+            });
 
         /// <summary>
         /// Update and delete args carry no PreviousActionId. Only the added and moved events report
         /// a neighbouring action.
         /// </summary>
-        internal void RaiseActionUpdated(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionUpdatedTime)
-        {
-            var eventArgs = new ActionUpdatedEventArgs()
+        internal void RaiseActionUpdated(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionUpdatedTime) =>
+            ActionUpdated?.Invoke(this, new ActionUpdatedEventArgs
             {
                 FixtureId = fixtureId,
                 CorrelationId = correlationId,
                 GameAction = gameAction,
                 ActionChangedTime = actionUpdatedTime
-            };
-
-            ActionUpdated?.Invoke(this, eventArgs);
-        }
+            });
 
         /// <summary>
         /// actionUpdatedTime becomes ActionChangedTime, the same property the other three events
         /// fill, so a subscriber can read one field for any kind of change.
         /// </summary>
-        internal void RaiseActionMoved(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionUpdatedTime, int? previousActionId)
-        {
-            var eventArgs = new ActionMovedEventArgs()
+        internal void RaiseActionMoved(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionUpdatedTime, int? previousActionId) =>
+            ActionMoved?.Invoke(this, new ActionMovedEventArgs
             {
                 FixtureId = fixtureId,
                 CorrelationId = correlationId,
                 GameAction = gameAction,
                 ActionChangedTime = actionUpdatedTime,
                 PreviousActionId = previousActionId
-            };
+            });
 
-            ActionMoved?.Invoke(this, eventArgs);
-        }
-
-        internal void RaiseActionDeleted(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionDeletedTime)
-        {
-            var eventArgs = new ActionDeletedEventArgs()
+        internal void RaiseActionDeleted(string fixtureId, Guid correlationId, Models.Common.ActionBase.GameAction gameAction, DateTime actionDeletedTime) =>
+            ActionDeleted?.Invoke(this, new ActionDeletedEventArgs
             {
                 FixtureId = fixtureId,
                 CorrelationId = correlationId,
                 GameAction = gameAction,
                 ActionChangedTime = actionDeletedTime
-            };
-
-            ActionDeleted?.Invoke(this, eventArgs);
-        }
+            });
     }
 }
